The icon library tests only ever write one small library: two icons of two pixels each, at indexes 2 and 5, in pure red, green, blue and white. Several parts of the format are never exercised. Nothing checks how word addresses add up over three or more icons or over an odd pixel count. Nothing covers a slot far from the start of the table or a colour mixing all three channels. Nothing feeds bitmaps read back by GetBitmap into GenerateIcoFile again. The suite should pin all of these down, so that a regression in address accumulation, packing or the display round trip fails a test.

The test class builds one library through WriteLibrary. Icon 5 is 2x1 and icon 2 is 1x2, so every icon has exactly two pixels. The layout test checks entries 2, 3 and 5, the eight data bytes at DataStart and the total length. The OpenFile test reads the same library back. Only the GetBitmap test uses a colour other than a pure channel, and it checks the displayed 24-bit result, not the stored 16-bit word.

That leaves gaps in what the header comment says the format is. The word address in each entry is the running total of pixels before that icon, counted in index order. With two icons of two pixels each, the only non-trivial address is 0x00020002. A writer that advanced by a fixed two words per icon, or by height instead of width times height, would still pass. A second gap is the table itself. Entries sit at index times 8, but the highest slot tested is 5, so a cap or a miscalculation further out in the 256 KiB table would go unnoticed.

Colour packing is the third gap. Red is 0xF800, green 0x07E0, blue 0x001F and white 0xFFFF. Each tests one field of the 5-6-5 layout in isolation. None checks that the three fields combine correctly when all are non-zero and uneven. I can work out a mixed value exactly from the layout. For 200, 100, 50 the top five bits of 200 are 11001, the top six of 100 are 011001 and the top five of 50 are 00110. Together that gives 1100 1011 0010 0110, which is 0xCB26.

This is consistent with the existing GetBitmap test. It expects 206, 101, 49 back, which is those same fields widened to eight bits, so the stored word really is 0xCB26. As a signed short in Image that word is unchecked((short)0xCB26).

I want a second fixture rather than changes to WriteLibrary, because the existing tests pin exact bytes of that library and must keep checking them as they do. The new WriteWideLibrary gives three icons out of index order: icon 1000 (1x1 black), icon 0 (3x1 yellow, cyan, magenta) and icon 1 (1x1 at 200, 100, 50). Slot 1000 sits far into the table at byte 8000, well inside DataStart. The three-pixel strip forces an odd word advance. The mixed colour sits in slot 1, and slot 1000 is black, so one alpha colour is zero.

From the documented layout the expected bytes follow directly. Entry 0 is 3, 1, then word address 0x00020000, then yellow packed as 0xFFE0. Entry 1 is 1, 1, 0x00020003, 0xCB26, because three pixels came before it. Entry 1000 is 1, 1, 0x00020004, 0x0000. Slots 2 and 999 stay all zeros. The data at DataStart is FF E0, 07 FF, F8 1F, CB 26, 00 00. Cyan packs to 0x07FF and magenta to 0xF81F. The file length is DataStart + 10.

With the present tests, a writer that advanced by two words per icon would pass. Under the new layout test it would write 0x00020002 into entry 1 instead of 0x00020003 and fail.

The OpenFile counterpart checks the same library on the reading side. Three icons come back in index order: 0, 1, 1000. Their ImageAddress values are in bytes: DataStart, DataStart + 6 and DataStart + 8. Their AlphaColor values are 0xFFE0, 0xCB26 and 0. Image is indexed [x, y], as the existing comment says. So the 3x1 strip is a three-by-one array of unchecked((short)0xFFE0), 0x07FF and unchecked((short)0xF81F), and the two single pixels are one-by-one arrays. The tuple comparison keeps the existing style of object arrays with explicit casts. (uint)DataStart + 6 stays a uint, because the constant 6 converts implicitly, as (uint)DataStart + 4 already does.

The last gap is the editing round trip. A user opens a library, views icons through GetBitmap and writes the result out again. Nothing checks that this leaves the file unchanged. I can argue it must, from what the existing GetBitmap test fixes. The widening maps 5-bit 25 to 206, 6-bit 25 to 101 and 5-bit 6 to 49. Whether that comes from bit replication or rounded scaling, shifting back right by three or two bits returns the original field for every value in range. The pixel at (0, 0) also comes back fully opaque, so the transparent colour the writer takes from it is unchanged too. The whole rewritten file should therefore equal the original byte for byte.

That test needs a second file. Rewriting over the same path would destroy the original before I compare. So I add a second temporary path next to the existing one, delete it in Dispose as well, and update the header comment, which at present says every test reuses the same path. The rebuilt list passes icon.IconIndex straight into NumberedBitmap. The constructor already accepts int literals, so a ushort argument converts whether the parameter is int or ushort.

I considered checking only the round trip on the original two-icon library, since WriteLibrary already exists. But its colours are all exact channel extremes, which survive any widening trivially. The mixed colour in the new fixture is the case that actually exercises the lossy conversion. I also leave out an empty list and duplicate indexes. The present lines give no basis for an expected file length or for which duplicate wins. Asserting a guess would pin behaviour nobody has specified.

Nothing in the existing assertions changes. The new layout test's comments explain why 0x00020003 and 0x00020004 are expected and what 0xCB26 is, so a failing run points to address accumulation or to field packing.

@@ -2,7 +2,8 @@
  * Writes small icon libraries to a temporary file and checks the byte layout, the round trip
  * through OpenFile and GetBitmap, and CloneBitmap's copying. The layout has eight-byte entries at
  * offset index times 8, then pixel data from DataStart as big-endian 16-bit colours. Every test
- * reuses the same path, which Dispose deletes.
+ * reuses the same path, and the round trip also writes a second path for the rebuilt library;
+ * Dispose deletes both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         /// </summary>
         private const int DataStart = 256 * 1024;
         private readonly string path = Path.GetTempFileName();
+        private readonly string copyPath = Path.GetTempFileName();
 
         public void Dispose()
         {
             File.Delete(path);
+            File.Delete(copyPath);
         }
 
         // Icon 5 (2x1: red, blue) and icon 2 (1x2: green, white) given out of index order.
@@ -38,6 +41,21 @@
             two.SetPixel(0, 0, Color.Lime);
             two.SetPixel(0, 1, Color.White);
             IconGenerator.GenerateIcoFile(new List<NumberedBitmap> { new NumberedBitmap(five, 5), new NumberedBitmap(two, 2) }, path);
+        }
+
+        // Icon 1000 (1x1: black), icon 0 (3x1: yellow, cyan, magenta) and icon 1 (1x1: 200, 100, 50),
+        // again given out of index order.
+        private void WriteWideLibrary()
+        {
+            var strip = new Bitmap(3, 1);
+            strip.SetPixel(0, 0, Color.Yellow);
+            strip.SetPixel(1, 0, Color.Cyan);
+            strip.SetPixel(2, 0, Color.Magenta);
+            var mixed = new Bitmap(1, 1);
+            mixed.SetPixel(0, 0, Color.FromArgb(200, 100, 50));
+            var far = new Bitmap(1, 1);
+            far.SetPixel(0, 0, Color.Black);
+            IconGenerator.GenerateIcoFile(new List<NumberedBitmap> { new NumberedBitmap(far, 1000), new NumberedBitmap(strip, 0), new NumberedBitmap(mixed, 1) }, path);
         }
 
         private static byte[] Slice(byte[] bytes, int start, int count)
@@ -67,6 +85,25 @@
         }
 
         [Fact]
+        public void GenerateIcoFile_AdvancesWordAddressByPixelCount()
+        {
+            WriteWideLibrary();
+            var bytes = File.ReadAllBytes(path);
+
+            // The 3x1 strip takes three words, so icon 1 starts at word 0x00020003 and icon 1000,
+            // after one more pixel, at 0x00020004.
+            Assert.Equal(new byte[] { 3, 1, 0x00, 0x02, 0x00, 0x00, 0xFF, 0xE0 }, Slice(bytes, 0, 8));
+            Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x03, 0xCB, 0x26 }, Slice(bytes, 1 * 8, 8));
+            Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x04, 0x00, 0x00 }, Slice(bytes, 1000 * 8, 8));
+            // Slots between 1 and 1000 hold no icon and stay all zeros.
+            Assert.Equal(new byte[8], Slice(bytes, 2 * 8, 8));
+            Assert.Equal(new byte[8], Slice(bytes, 999 * 8, 8));
+            // 200, 100, 50 keeps the top 5, 6 and 5 bits of each channel: 11001 011001 00110, 0xCB26.
+            Assert.Equal(new byte[] { 0xFF, 0xE0, 0x07, 0xFF, 0xF8, 0x1F, 0xCB, 0x26, 0x00, 0x00 }, Slice(bytes, DataStart, 10));
+            Assert.Equal(DataStart + 10, bytes.Length);
+        }
+
+        [Fact]
         public void OpenFile_ReadsEachUsedSlot()
         {
             WriteLibrary();
@@ -83,6 +120,25 @@
             // back as -1 in a signed short.
             Assert.Equal(new short[,] { { 0x07E0, -1 } }, icons[0].Image);
             Assert.Equal(new short[,] { { unchecked((short)0xF800) }, { 0x001F } }, icons[1].Image);
+        }
+
+        [Fact]
+        public void OpenFile_ReadsFarSlotsAndOddPixelCounts()
+        {
+            WriteWideLibrary();
+            var icons = IconGenerator.OpenFile(path);
+
+            // Three pixels are six bytes, so icon 1 starts at DataStart + 6 and icon 1000 at + 8.
+            Assert.Equal(3, icons.Count);
+            Assert.Equal(new object[] { (ushort)0, (byte)3, (byte)1, (uint)DataStart, (ushort)0xFFE0 },
+                new object[] { icons[0].IconIndex, icons[0].Width, icons[0].Height, icons[0].ImageAddress, icons[0].AlphaColor });
+            Assert.Equal(new object[] { (ushort)1, (byte)1, (byte)1, (uint)DataStart + 6, (ushort)0xCB26 },
+                new object[] { icons[1].IconIndex, icons[1].Width, icons[1].Height, icons[1].ImageAddress, icons[1].AlphaColor });
+            Assert.Equal(new object[] { (ushort)1000, (byte)1, (byte)1, (uint)DataStart + 8, (ushort)0 },
+                new object[] { icons[2].IconIndex, icons[2].Width, icons[2].Height, icons[2].ImageAddress, icons[2].AlphaColor });
+            Assert.Equal(new short[,] { { unchecked((short)0xFFE0) }, { 0x07FF }, { unchecked((short)0xF81F) } }, icons[0].Image);
+            Assert.Equal(new short[,] { { unchecked((short)0xCB26) } }, icons[1].Image);
+            Assert.Equal(new short[,] { { 0 } }, icons[2].Image);
         }
 
         [Fact]
@@ -108,6 +164,22 @@
         }
 
         [Fact]
+        public void GetBitmap_WrittenAgain_GivesTheSameFile()
+        {
+            WriteWideLibrary();
+            var rebuilt = new List<NumberedBitmap>();
+            foreach (var icon in IconGenerator.OpenFile(path))
+            {
+                rebuilt.Add(new NumberedBitmap(icon.GetBitmap(), icon.IconIndex));
+            }
+            IconGenerator.GenerateIcoFile(rebuilt, copyPath);
+
+            // Widening the 16-bit colours for display and packing them again loses nothing, so
+            // every entry, transparent colour and pixel comes back byte for byte.
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copyPath));
+        }
+
+        [Fact]
         public void CloneBitmap_GivesAnUnsharedCopy_OrNoFileFound()
         {
             var source = new Bitmap(2, 2, PixelFormat.Format32bppArgb);
